The page for adding second-level classes takes only one name per submit, because whatever is in the name box is stored as a single class. Filling a new parent means going through the page once for every child, which is slow and tedious. An administrator should be able to enter several names at once, one per line, and have each stored as its own class under the chosen parent, in the order typed. Blank lines are ignored, so an empty submit adds nothing. Adding a single name must keep working as it does now. The box becomes multi-line, so Enter starts a new line there.

The click handler reads the whole of txtsecondClass.Text into one string, takes the highest second_id plus one, and passes the two to a single insert together with the selected first_id. Nothing in that path can produce more than one row. After the insert it selects every row of that parent, writes them to the parent's XML file and redirects to admin_hangye.aspx, so every extra name costs a full round trip through the page.

The need is a way to tell the names apart. A comma or semicolon would work in the box as it is, but a class name may already contain such a character, and one that is stored whole today would suddenly be cut in two. A line break is much safer: the box is probably a single-line input at present, so no name typed into it can hold one. That makes one name per line the format that leaves existing input alone.

For that the box has to accept line breaks. I set TextMode to MultiLine and give it eight rows in Page_Load, outside the IsPostBack check, so it holds on every request. The field keeps its name, so a form post that carries txtsecondClass is read as before. Two effects need care. Enter inside the box now starts a line instead of submitting, which the task accepts. If the markup sets a MaxLength on the box, the browser probably stops enforcing it on a multi-line field, and that still has to be checked.

Splitting goes into a small method, splitNames. It splits on the newline character and trims carriage returns from the end of each piece, because browsers send both characters for a line break. A piece that is only white space is dropped. I do not trim the names that remain: the present handler stores the text exactly as typed, and a single name with a trailing space should not come out differently merely because several names are now possible. An ArrayList copied to a string array is enough here and only needs System.Collections.

Take a highest second_id of 12 and the single name 树丁, a typical post to this page. The present handler inserts (13, the selected first_id, 树丁). With the new lines the split gives an array of one element, the loop runs once with added at 0, and the same three values go in. The XML file is then rewritten and the redirect follows, just as it does now.

Now take the text A, a blank line, then B, with the same highest id. If that reached the present handler it would become one row, 13, whose name contains the line breaks. The new lines give two rows, 13 for A and 14 for B, and the blank line uses up no number. A text with nothing but blanks is currently inserted as a row with a blank name if it gets as far as the handler. It now yields an empty array, so nothing is inserted, the file is left alone and the user still lands on admin_hangye.aspx.

I read the highest id once and add the count of finished inserts to it, instead of querying again before each name. That keeps the ids consecutive and in the order typed. The existing weakness remains that two administrators submitting at the same moment can compute the same number, and a longer list widens that window a little. Curing it would mean changing how ids are assigned for this table, which is a separate matter. The insert statement and its three parameters stay as they are, with main cleared after each pass so that the next name starts from an empty set.

Several inserts bring a case that one insert does not have: a failure half way. Suppose three names are sent and the third is refused by the database. Rows 13 and 14 are already in the table, and if the exception simply skipped the rest, the XML file would lack them until the next successful add. So the loop sits in a try block, and the finally block rewrites the file when added is above zero. The exception still surfaces. If the very first insert fails, added is zero and the file is not touched, which matches what a failed single add does today.

To call the rewrite from there without nesting it deeply, I move it into its own method, writeSecondXml, which takes the database object and the parent id. The query, the path and the writing call are the same, so the file keeps its name and content rules. The redirect stays after the finally block and is not reached when an insert fails. The summary at the top of the file speaks of a single row and has to be brought in line.

Tests should pin down that one name gives one row with the next id. They should also check that three names with a blank line between them give three rows with consecutive ids in typed order, all present in the parent's XML file. An all-blank post should leave both the table and the file unchanged. A name with a comma in it should still arrive as one class.

@@ -1,13 +1,14 @@
 /*
- * Adds a row to tsecond_class under a parent picked from tfirst_class. On first load it redirects
+ * Adds rows to tsecond_class under a parent picked from tfirst_class. On first load it redirects
  * unauthenticated requests to the login page, fills ddl1 from tfirst_class and passes the
- * query-string id with the list to common.getDdlId. On click it inserts the new row with
- * parameters and rebuilds that parent's XML file from all of its tsecond_class rows. It then
- * redirects to admin_hangye.aspx.
+ * query-string id with the list to common.getDdlId. On click it inserts one row per non-blank
+ * line of the name box and rebuilds that parent's XML file from all of its tsecond_class rows.
+ * It then redirects to admin_hangye.aspx.
  */
 namespace hy
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -26,6 +27,9 @@
 		{
 			if(!Request.IsAuthenticated) Response.Redirect("../login.aspx");
 			// 在此处放置用户代码以初始化页面
+			//名称框每行一个名称
+			txtsecondClass.TextMode=TextBoxMode.MultiLine;
+			txtsecondClass.Rows=8;
 			if(!IsPostBack)
 			{
 				//绑定下拉菜单
@@ -77,7 +81,7 @@
 			//处理添加事件
 			WebDataAccess.Database db=new WebDataAccess.Database();
 			string first=ddl1.SelectedValue;
-			string second=txtsecondClass.Text;
+			string[] names=splitNames(txtsecondClass.Text);
 			//获取自动编号
 			int second_max_id=Convert.ToInt32(db.selectSZhi("select top 1 second_id from tsecond_class order by second_id desc"))+1;
 			// No column list is given, so the values must follow tsecond_class's column order. For
@@ -85,23 +89,52 @@
 			// name).
 			string str="insert into tsecond_class values(@second_id,@first_id,@second_name)";
 			WebDataAccess.Parameters main = new WebDataAccess.Parameters(); 
-			main.Add("@second_id",second_max_id.ToString());
-			main.Add("@first_id",first);
-			main.Add("@second_name",second);
-			db.doNonQuery(str,main);
-			main.Clear();
+			int added=0;
+			try
+			{
+				// Further names take the ids that follow, in the order typed.
+				foreach(string name in names)
+				{
+					main.Add("@second_id",(second_max_id+added).ToString());
+					main.Add("@first_id",first);
+					main.Add("@second_name",name);
+					db.doNonQuery(str,main);
+					main.Clear();
+					added++;
+				}
+			}
+			finally
+			{
+				// If a later name fails, the rows already inserted still have to reach the file.
+				if(added>0) writeSecondXml(db,first);
+			}
 
-			//刷新xml文件
-			string id=first;
-			str="select * from tsecond_class where first_id='"+id.Replace("'","''")+"'";
+			//转向回去
+			Response.Redirect("admin_hangye.aspx");
+		}
+
+		//刷新xml文件
+		private void writeSecondXml(WebDataAccess.Database db,string id)
+		{
+			string str="select * from tsecond_class where first_id='"+id.Replace("'","''")+"'";
 			// The file name is the parent id followed by tsecond_class.xml. For example, id 3
 			// writes ../xmlfolder/classfolder/3tsecond_class.xml after MapPath turns it into a
 			// physical path.
 			string path="../xmlfolder/classfolder/"+id+"tsecond_class.xml";
 			db.writeDsXml(db.createDataSet(str),Server.MapPath(path));
+		}
 
-			//转向回去
-			Response.Redirect("admin_hangye.aspx");
+		//按行拆分名称，忽略空行
+		private string[] splitNames(string text)
+		{
+			ArrayList names=new ArrayList();
+			foreach(string line in text.Split('\n'))
+			{
+				// Browsers send \r\n for a line break. Other spaces in a name are kept as typed.
+				string name=line.TrimEnd('\r');
+				if(name.Trim().Length>0) names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 	}
 }
